Matching an expression against the break, block and if shapes does more work than its answers need. An if form has its head checked twice, once for a true condition and again for a false one. A block scan builds a leading segment and binding even when no element matches, and a match on the last element still schedules a continuation that can find nothing. This runs for every candidate expression, so the waste adds up on large inputs. Please cut that redundant checking and allocation. The frames, their bindings and their order must stay the same.

The matcher tries the break shape at once and puts the rest behind promise label 3. In `call`, label 3 runs the block matcher and interleaves label 2, label 2 runs the true-if matcher and interleaves label 1, and label 1 runs the false-if matcher. A rule elsewhere in the program constructs this property and calls `forceAllSolutions()` on it, so the deferred tails probably do get consumed. A saving that depends on nobody pulling the tail is therefore worth little; the work itself has to shrink.

The clearest duplication is in the if forms. `MatchWhen` and `MatchConditional` both begin with `wfeFunctorCheckExpression` against the same symbol, `DollarIf`, and differ only in what they do with the arguments. An expression that is not an if form fails the same check twice, and one with a false condition passes it twice. Between the two sits a `GenericPromise` with a freshly copied state array. Since both ask the same question of the same expression, one check can serve both, and label 2 can answer for both conditions.

Order matters when I fold them together. Today the true matcher goes first and the false one follows, so I keep that sequence: `MatchWhenClauses` is tried on the arguments, and `MatchIfForm` runs only if it gives the empty stream. The first needs a condition equal to `Globals.TRUE` and the second one equal to `Globals.FALSE`, so no argument list satisfies both and stopping at the first success loses no frame. Take arguments `(true X)` with X of the right type. At present label 2 yields a frame with S1 bound to an empty segment, then label 1 repeats the head check and fails because the length is 2, not 3. Afterwards the same frame comes back and nothing follows it.

`MatchIfForm` also asks its questions in an awkward order. It calls `exp.Length()` before looking at the condition, and a length call on a linked list probably walks it. For any if form whose condition is not false, that answer is thrown away. I test for nil, then the condition, then the length. The nil test becomes necessary because the length check used to keep an empty list away from `exp.car`. All three conditions must still hold, so the accepted set is unchanged: `(false Y X)` still needs X of the `BreakLabelStatement` type and still yields the incoming frame with no extra binding.

The block scan is where the allocation sits. `MatchLoop` creates a `SegmentAtom`, a `Binding` and an extended frame before it has looked at a single element, then stretches the segment with `setEnd` at each step. None of that influences whether an element matches, because the type test takes only the element, the environment and the globals. For a body of three elements with no match, the present code builds the segment and binding, calls `setEnd` three times, and makes a fourth `MatchItem` call on nil only to be told there is nothing there.

I therefore scan with the type test alone and build S1 once a hit is known. The `SegmentAtom` constructor already receives a start and a later end whenever a resumed scan enters `MatchLoop`, so building it directly as `(iseg, exp)` relies on nothing new. For body `(a b c)` where only b matches, S1 is `(a)` and S2 is `(c)`, as now. The resumed scan over c then finds nothing and allocates nothing, where today it builds another segment, binding and frame first. S1 is still added before S2, so the binding order inside the frame holds.

The remaining waste in the loop is the continuation after a hit on the last element. With body `(a b)` and b matching, the present code interleaves label 0, and running it enters `MatchLoop` on nil, builds S1 again and returns the empty stream. When the tail is nil I return the bound frame directly. That hands back a bare frame instead of an interleaved stream, but `call` already does this under label 1, where the false-if matcher returns its frame uncombined, so consumers should cope. It is still worth checking that no consumer of `smatch` expects a particular stream class.

I considered going further and skipping every later shape once the break or block head has matched, since one expression should have only one head. That would rest on how `wfeFunctorCheckExpression` treats its input, which these matchers do not establish. The price of leaving it is one failing if check after a block match, so I keep the block matcher interleaved with the if forms. I also keep the deferral itself: running the block scan eagerly would alter when type tests happen for a consumer that takes only the first solution.

Label 3 can hand its own state array to label 2 rather than copy four entries into a new one. The order is the same, expression, frame, environment, globals, and `call` only reads from it. Label 1 then has no producer and goes away. The numbers are a private arrangement between this class and the promises it creates, so I don't expect anything outside to depend on them.

`MatchBody`, `MatchPredicate` and the matchers they forward to are public, so I leave them in place with their present behaviour although the promise chain no longer passes through them. `MatchItem` stays as well. The comments describing the label chain, the saved frame and the stretched segment would become false, so they have to be brought into line.

A test should pin the full list of frames for each shape. For blocks that means no match, a match on the first, middle and last element, and several matches, checking S1 and S2 for each frame and the order they arrive in. For if forms it means true and false conditions, an if with no arguments, `(true)` alone, and a false condition with two or four arguments, which must keep failing. Body `(a b)` with both elements matching is a good single case: the first frame has S1 empty and S2 `(b)`, the second has S1 `(a)` and S2 empty, and then the stream ends.

@@ -20,12 +20,24 @@
     {
         /// <summary>
         /// The break match runs eagerly. Promise label 3 defers the block match, which chains
-        /// labels 2 and 1, so later alternatives run only when the stream is consumed.
+        /// label 2 for both if forms, so later alternatives run only when the stream is consumed.
         /// </summary>
         public Flowable MatchInterleaved(Sexp exp, Frame cframe, Environment env, Globals globals)
 { Frame savedFrame = cframe;  Flowable flowable = null; flowable = this.MatchSingle(exp, cframe, env, globals);  return flowable.interleave(new GenericPromise(this, 3, new object[] { exp, savedFrame, env, globals }));}
 public Flowable MatchBody(Sexp exp, Frame cframe, Environment env, Globals globals){return this.MatchConditional(exp, cframe, env, globals);}
 public Flowable MatchPredicate(Sexp exp, Frame cframe, Environment env, Globals globals){return this.MatchWhen(exp, cframe, env, globals);}
+/// <summary>
+/// Matches both if shapes behind a single functor check. The true form is tried first. The two
+/// conditions exclude each other, so at most one frame results and nothing is left to defer.
+/// </summary>
+public Flowable MatchLiteralIf(Sexp exp, Frame cframe, Environment env, Globals globals)
+{
+    if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, TransformSymbols.DollarIf)) == null) { return KStream.theEmptyStream; }
+    Compound args = ((Compound)exp).cdr;
+    Flowable flowable = this.MatchWhenClauses(args, cframe, env, globals);
+    if (flowable != KStream.theEmptyStream) { return flowable; }
+    return this.MatchIfForm(args, cframe, env, globals);
+}
 public Flowable MatchSequence(Sexp exp, Frame cframe, Environment env, Globals globals){return this.MatchBegin(exp, cframe, env, globals);}
         public Flowable MatchConditional(Sexp exp, Frame cframe, Environment env, Globals globals)
 { if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, TransformSymbols.DollarIf)) != null) { return this.MatchIfForm(((Compound)exp).cdr, cframe, env, globals); } else { return KStream.theEmptyStream; } }
@@ -34,7 +46,15 @@
 /// and the third of the BreakLabelStatement type. A match adds no binding and yields the incoming
 /// frame.
 /// </summary>
-public Flowable MatchIfForm(Compound exp, Frame cframe, Environment env, Globals globals){ if (exp.Length() == 3) { if (!exp.car.equalp(Globals.FALSE)) { return KStream.theEmptyStream; } exp = exp.cdr; exp = exp.cdr; if (!AMHelper.isType(TransformSymbols.BreakLabelStatement, exp.car, env, globals)) { return KStream.theEmptyStream; } exp = exp.cdr; return cframe; }  return KStream.theEmptyStream; }
+public Flowable MatchIfForm(Compound exp, Frame cframe, Environment env, Globals globals)
+{
+    // The condition rejects most forms, so it is tested before the length is taken.
+    if ((object)exp == Compound.nil || !exp.car.equalp(Globals.FALSE)) { return KStream.theEmptyStream; }
+    if (exp.Length() != 3) { return KStream.theEmptyStream; }
+    exp = exp.cdr.cdr;
+    if (!AMHelper.isType(TransformSymbols.BreakLabelStatement, exp.car, env, globals)) { return KStream.theEmptyStream; }
+    return cframe;
+}
 public Flowable MatchWhen(Sexp exp, Frame cframe, Environment env, Globals globals){if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, TransformSymbols.DollarIf)) != null) { return this.MatchWhenClauses(((Compound)exp).cdr, cframe, env, globals); } return KStream.theEmptyStream;}
 /// <summary>
 /// For (true X rest...), X must be of the BreakLabelStatement type and rest is bound to S1. A bare
@@ -51,17 +71,25 @@
 /// <summary>
 /// Finds each body element of the BreakLabelStatement type, with S1 bound to the elements before it
 /// and S2 to those after. For body (a b c) where only b matches, S1 is (a) and S2 is (c). Promise
-/// label 0 resumes after the hit with the original iseg and savedFrame. Reaching nil gives the
-/// empty stream.
+/// label 0 resumes after the hit with the original iseg and the incoming frame; a hit on the last
+/// element needs no promise. Reaching nil gives the empty stream.
 /// </summary>
 public Flowable MatchLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 {
-    Frame savedFrame = cframe; Flowable flowable = null;
-    // The segment is bound before the loop and stretched in place by setEnd, so the S1 binding
-    // already in cframe grows as exp advances.
-    SegmentAtom sa = new SegmentAtom(iseg, exp);
-    cframe = cframe.addBinding(new Binding(TransformSymbols.S1, sa));
-    while ((object)exp != Compound.nil) { if ((flowable = this.MatchItem(exp, cframe, env, globals)) != KStream.theEmptyStream) { return flowable.interleave(new GenericPromise(this, 0, new object[] { exp, iseg, savedFrame, env, globals })); } exp = exp.cdr; sa.setEnd(exp); }  return this.MatchItem(exp, cframe, env, globals);
+    while ((object)exp != Compound.nil)
+    {
+        if (AMHelper.isType(TransformSymbols.BreakLabelStatement, exp.car, env, globals))
+        {
+            // S1 is built only on a hit, so elements that do not match allocate nothing here.
+            Frame hitFrame = cframe.addBinding(new Binding(TransformSymbols.S1, new SegmentAtom(iseg, exp)));
+            Compound rest = exp.cdr;
+            Flowable flowable = this.BindItems(rest, rest, hitFrame, env, globals);
+            if ((object)rest == Compound.nil) { return flowable; }
+            return flowable.interleave(new GenericPromise(this, 0, new object[] { exp, iseg, cframe, env, globals }));
+        }
+        exp = exp.cdr;
+    }
+    return KStream.theEmptyStream;
 }
 /// <summary>
 /// BindItems binds S2 to the tail after the matched head.
@@ -76,11 +104,14 @@
         public Flowable MatchSingleBody(Compound exp, Frame cframe, Environment env, Globals globals)
 { if ((object)exp != Compound.nil && (object)exp.cdr == Compound.nil) { cframe = cframe.addBinding(new Binding(TransformSymbols.Label, exp.car)); return cframe; } else { return KStream.theEmptyStream; } }
 /// <summary>
-/// Label 0 continues a block scan past state[0]. Labels 3 and 2 run the block and true-if matchers,
-/// each interleaved with the next label, and label 1 ends the chain with the false-if matcher.
+/// Label 0 continues a block scan past state[0]. Label 3 runs the block matcher interleaved with
+/// label 2, which ends the chain with both if forms. Labels 3 and 2 take the same state, so the
+/// array is passed on as it is and must not be written to.
 /// </summary>
 public override Flowable call(int label, object[] state, Sexp arg){Flowable flowable = null;switch(label){
-case 0:flowable = this.MatchLoop(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);break;case 1:flowable = this.MatchBody((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);break;case 2:flowable = this.MatchPredicate((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 1, new object[] { (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3] }));break;case 3:flowable = this.MatchSequence((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 2, new object[] { (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3] }));break;} return flowable;}
+case 0:flowable = this.MatchLoop(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);break;
+case 2:flowable = this.MatchLiteralIf((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);break;
+case 3:flowable = this.MatchSequence((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 2, state));break;} return flowable;}
                 /// <summary>
                 /// Defines BreakLabelStatement as this object, the symbol the isType checks ask
                 /// about.
